The ape's keyed flags never switch back off. The ape's clips emulate their bool curves through "Key" events, but a key only ever turns a flag on. followGeorge stays true through the carry, which fights the lerp to the branch. grabGeorge stays true after dropGeorge fires, so George is released and held at once. Every flag is still set after the ape is gone. In a real clip, a state whose clip leaves a value unkeyed writes back its default. The ape's states should behave that way, so each phase sees only the flags it means to set.

ClipKeys stands in for the keyed bool curves of the animation clips. A "Key" event names a public bool field. It sets that field to true, or to false when the name starts with "!", on every MonoBehaviour of the Animator's object. The ape is the only rig that uses it. SwingIn keys followGeorge at 0 and grabGeorge at 0.9. Place keys dropGeorge at 0.8. Carry and Gone key nothing.

With a real clip and write defaults, a value keyed in one state does not outlive that state. The next state either keys it again or writes back the value the field had before animation touched it. The stand-in has no such step. Once a Key event sets a field, it keeps that value until another Key event changes it, and no ape state ever does.

Take one save. After SwingIn, followGeorge and grabGeorge are true, and they stay true through Carry. Lerp_Ape_Behavior then moves the ape toward the branch while Ape_FSM_Handler probably still follows George, who is hanging from that same ape. In Place at 0.8, dropGeorge becomes true while grabGeorge is still true. The handler then sees "release" and "hold" together. In Gone all three flags remain true on a hidden ape. The comment on ClipKeys says the events behave "as the clip's curve does", and for these cases that is not true today.

There are two obvious ways to fix this. One is to sprinkle negative keys ("!followGeorge", "!dropGeorge") into every state, naming each flag the previous states might have left on. That ties every state to knowledge of all the others, and it breaks again whenever a key is added to the ape. The other is to give ClipKeys the write-defaults step itself. I choose the second. ClipKeys remembers the value each field had before it was first keyed. A state's clip can then say which keys it keeps, and everything else returns to that remembered value.

To do this, I move the reflection loop into a private Write that records the field's value on first write, then sets it. Key goes through Write, so its behaviour stays the same. A new event takes a comma-separated list of held keys and writes defaults back to every recorded key not in the list. A parameterless companion restores all recorded keys. I use a separate method, not an overload, because animation events are looked up by name and overloads resolve poorly there. The defaults are keyed by field name, the same way Key finds fields. If two behaviours share a name, the first recorded value serves for both, which is acceptable for one rig.

In the ape's clips, Carry holds grabGeorge at 0, so followGeorge falls back to its default while the grip remains. Place keys "!grabGeorge" at 0.8, just before dropGeorge, the way a curve stepping down at that frame would. Gone restores every key at 0. SwingIn needs nothing new, because Idle keys nothing and nothing has been recorded yet when it starts.

With the new lines, the same save gives: after SwingIn, followGeorge and grabGeorge are true. At the start of Carry, followGeorge returns to its recorded value, probably false, while grabGeorge stays true. At 0.8 in Place, grabGeorge turns false and dropGeorge turns true. In Gone, all three return to the values they held before the swing.

The event order at equal times matters. Both 0.8 events in Place are added in the order I want the writes to happen, so grabGeorge is cleared first and dropGeorge set second. If the stand-in fires events that share a time in the order they were added, the handler never sees a frame with both true. That still has to be checked. If Gone loops, its restore fires again on each loop. That is harmless, because it only writes recorded defaults. The Idle and SwingIn paths, the other friends' controllers and the trapped-friend prefabs are untouched, and Key's effect for existing "Key" events is exactly what it was.

The defaults are captured lazily from the live field at first write, not read from the field declarations. This matches what write defaults does at bind time. It is also why Unkey on a component that has never been keyed does nothing. Each ape prefab instance gets its own ClipKeys, so defaults from one save do not leak into another.

A test should play the ape controller through SwingIn, Carry and Place on an object with a behaviour declaring three public bools. It should assert that followGeorge is false while grabGeorge is true during Carry. After Place's 0.8 events, grabGeorge should be false and dropGeorge true. After Gone starts, all three should be back to their declared values. A second case should check that a field set by "Key" but named in the held list keeps its value across the held-list event, and that "!name" still writes false.

@@ -59,11 +59,12 @@
 		State swingIn = c.Root.AddState("SwingIn", 1f, false).AddEvent(0f, "Key", "followGeorge").AddEvent(0.1f, "GrabGeorge")
 			.AddEvent(0.2f, "PlaySound", "ape_save").AddEvent(0.9f, "Key", "grabGeorge");
 		swingIn.AddBehaviour<FriendPowerAchieve>().Who = Friend_Platform_Property.Buddy.Ape;
-		State carry = c.Root.AddState("Carry", 1f, false);
+		State carry = c.Root.AddState("Carry", 1f, false).AddEvent(0f, "Hold", "grabGeorge");
 		carry.AddBehaviour<Lerp_Ape_Behavior>().lerpRate = 5f;
-		State place = c.Root.AddState("Place", 0.5f, false).AddEvent(0.8f, "Key", "dropGeorge");
+		State place = c.Root.AddState("Place", 0.5f, false).AddEvent(0f, "Hold", "grabGeorge")
+			.AddEvent(0.8f, "Key", "!grabGeorge").AddEvent(0.8f, "Key", "dropGeorge");
 		place.AddBehaviour<Place_George_Behavior>();
-		State gone = c.Root.AddState("Gone");
+		State gone = c.Root.AddState("Gone").AddEvent(0f, "Unkey");
 		gone.AddBehaviour<HideApe>();
 		idle.AddTransition(swingIn).When("ApeSwingIn", true);
 		swingIn.AddTransition(carry, 1f);
@@ -158,16 +159,42 @@
 
 // Stands in for the animation clips' keyed values (the stand-in's clips only carry events): the event "Key" sets a
 // public bool of the Animator object's behaviours, true by its name or false by "!name", as the clip's curve does.
+// As with write defaults, a state's clip starts with "Hold" naming the keys it keeps (comma separated), and every
+// other key goes back to the value it had before it was first keyed; "Unkey" sends all of them back.
 public class ClipKeys : MonoBehaviour
 {
+	readonly Dictionary<string, bool> defaults = new Dictionary<string, bool>();
+
 	public void Key(string key)
 	{
 		string name = key.TrimStart('!');
+		Write(name, !key.StartsWith("!"));
+	}
+
+	public void Hold(string keys)
+	{
+		List<string> held = new List<string>(keys.Split(','));
+		foreach (string name in new List<string>(defaults.Keys))
+			if (!held.Contains(name))
+				Write(name, defaults[name]);
+	}
+
+	public void Unkey()
+	{
+		foreach (string name in new List<string>(defaults.Keys))
+			Write(name, defaults[name]);
+	}
+
+	void Write(string name, bool value)
+	{
 		foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
 		{
 			FieldInfo field = behaviour.GetType().GetField(name);
-			if (field != null && field.FieldType == typeof(bool))
-				field.SetValue(behaviour, !key.StartsWith("!"));
+			if (field == null || field.FieldType != typeof(bool))
+				continue;
+			if (!defaults.ContainsKey(name))
+				defaults[name] = (bool)field.GetValue(behaviour);
+			field.SetValue(behaviour, value);
 		}
 	}
 }
